Code 39 support stops at wrapping the text in start and stop strings. Type 5 (Code 39 Extended) is validated exactly like type 4, and nothing turns lowercase letters, punctuation or control characters into the basic-set pairs a Code 39 Extended symbol is made of. There is also no way to add the standard modulo-43 check character, which many scanners are set to require.

Callers should be able to encode any ASCII text as Code 39 Extended, optionally with a check character. Type 5 validation should accept the text that encoding can handle. Existing Code 39 output must not change.

Today `Code39` does one thing: it puts the given text between two strings taken from the string table and returns the result, and its summary says no check character is added. Whatever the caller passes goes through untouched. That is fine for basic Code 39 data, but `BarcodeValid` already names a separate Code 39 Extended type. In `BarcodeValid`, cases 4 and 5 fall through to the same `StringTools.Code39` check, so the two types behave identically. If that helper tests for the 43-character basic set, which is probably the case, an extended barcode with lowercase letters or punctuation is rejected. If such text reaches `Code39` anyway, it goes into the output as raw characters that a Code 39 symbol cannot hold.

Code 39 Extended is well defined. Every ASCII code from 0 to 127 has a fixed spelling in the basic set. Control codes become '$' or '%' pairs, most punctuation becomes '/' or '%' pairs, lowercase letters become '+' pairs, and digits, capitals, space, '-' and '.' stand as themselves. So supporting it means expanding the text through that mapping and then framing it exactly as `Code39` already does. I keep the mapping as a 128-entry string array indexed by character code. A table reads like the specification and can be checked row by row. Building pairs with arithmetic on character ranges would scatter the irregular cases (NUL is "%U", '@' is "%V", '`' is "%W", DEL is "%T") across conditions.

The modulo-43 check character belongs in the same change, because it is defined over the basic set. Each of the 43 characters has a value: digits 0 to 9, 'A' to 'Z' 10 to 35, then '-', '.', space, '$', '/', '+', '%' as 36 to 42. The check character is the one whose value is the sum mod 43. For extended data it must be computed over the expanded text, since the expanded text is what the scanner reads. I hold the 43 characters in value order in one constant string. `IndexOf` then gives the value, and indexing gives the check character back.

I don't want to change what `Code39(string)` returns. The Code 128 helper follows the same pattern of table strings around data, and anything that prints Code 39 today depends on that exact output. So the one-argument `Code39` delegates to a new two-argument form with the flag off. The body is then `barcode` alone and the result is the same concatenation of the same two lookups. Only when the flag is on is the check character appended, just before the closing string, where it belongs in the symbol. The old summary stays true for the one-argument method, and the new one says what the flag does.

`Code39Extended` is then simple: expand the text, then call the two-argument `Code39`. I give it a one-argument form too, because `Code39` has one and callers will expect the pair to match. The expansion itself is public as `ToCode39FullAscii`, so a caller who needs the human-readable line under the bars, or a check character on its own, can get it without the framing strings. `Code39CheckChar` is public for the same reason.

For errors I follow what the file already does: bad input throws. `EAN13` lets `Convert.ToInt32` throw on a non-digit. In the same way, a character above 127 in `ToCode39FullAscii`, or a character outside the 43 in `Code39CheckChar`, throws `ArgumentException` naming the character. The alternative is to drop or replace the character silently, and that would print a barcode that scans as something other than what was asked for, which is worse than failing.

A consequence: `Code39(text, true)` throws for lowercase or '*', while `Code39(text)` keeps passing them through as it always has. The check character can only be computed over real Code 39 characters, so I accept that and state it in the summary. An empty string with the flag on sums to 0 and gets '0'. That is the arithmetic result and is harmless.

For validation, type 4 keeps its current behaviour. For type 5, I accept the text if `StringTools.Code39` accepts it, exactly as today, or if it is non-empty and every character is below 128. Keeping the old test in front means nothing valid today becomes invalid. The ASCII test covers exactly what `ToCode39FullAscii` can encode, so `BarcodeValid` and the encoder agree. The helper returns false for null or empty text. That way an empty or missing barcode does not suddenly become valid, and the added branch cannot throw where the old code just returned false. The `BarcodeValid` summary and the file header both describe the per-type rules, so both need new wording.

First example: "CODE39". Today `Code39("CODE39")` frames "CODE39", and with the flag off the new code frames exactly the same text. With the flag on, the values are C 12, O 24, D 13, E 14, 3 and 9, which sum to 75. 75 mod 43 is 32, which is 'W', so the framed text becomes "CODE39W".

Second example: "Ab". Today `Code39("Ab")` frames the raw "Ab", with a lowercase letter that basic Code 39 cannot encode, and `BarcodeValid(5, "Ab")` probably returns false. Under the new code the type 5 check accepts it, and `Code39Extended("Ab", true)` expands it to "A+B". The values are 10, 41 and 11, which sum to 62. 62 mod 43 is 19, which is 'J', so the framed text is "A+BJ".

The table is the part most likely to hide a typo, so tests should cover its boundaries. Code 0 should give "%U", 26 "$Z", 27 "%A", 32 a space, 45 and 46 themselves, 47 "/O", 58 "/Z", 64 "%V", 96 "%W", 97 "+A", 122 "+Z" and 127 "%T". Further tests should pin down the following. The two check-character examples above. That `Code39(x)` and `Code39(x, false)` give identical strings. That a character of code 128 or more throws, and so does lowercase with the flag on in basic mode. And that `BarcodeValid(5, "")` stays false while `BarcodeValid(4, "Ab")` is still decided by `StringTools.Code39` alone.

The rest of the file is untouched in behaviour. `EAN13`, `GetCheckSum`, `Code128` and `ToNumberStringDouble` are outside this work, and `NovinPosResponse` keeps its fields and texts, so the terminal reply handling is not affected. The only new import is `System.Text`, for the `StringBuilder` used in the expansion. Every string-table lookup stays exactly as it is.

@@ -3,9 +3,12 @@
  * ResultParser fills and turns the response code into display text. Numeral checks barcode input
  * by type, computes EAN-13 check digits, and turns EAN-13, Code 128 and Code 39 data into
  * character strings; the EAN-13 and Code 128 forms map digits or values to letters and symbols.
+ * Code 39 output can carry the modulo-43 check character, and Code 39 Extended text is first
+ * spelled out in the basic Code 39 set using the full-ASCII pairs.
  * Literal delimiters come from a shared string table.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PosTerminalApp;
 
@@ -53,6 +56,36 @@
 
     public class Numeral
     {
+        /// <summary>
+        /// The 43 characters of basic Code 39 in check-value order: '0' is 0, 'A' is 10, '-' is
+        /// 36 and '%' is 42.
+        /// </summary>
+        private const string code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
+        /// Full-ASCII Code 39: the basic Code 39 text that stands for each ASCII code 0 to 127.
+        /// Control codes use '$' or '%' pairs, punctuation '/' or '%' pairs and lowercase letters
+        /// '+' pairs; digits, capitals, space, '-' and '.' stand for themselves.
+        /// </summary>
+        private static readonly string[] code39FullAscii = new string[128]
+        {
+            "%U", "$A", "$B", "$C", "$D", "$E", "$F", "$G",
+            "$H", "$I", "$J", "$K", "$L", "$M", "$N", "$O",
+            "$P", "$Q", "$R", "$S", "$T", "$U", "$V", "$W",
+            "$X", "$Y", "$Z", "%A", "%B", "%C", "%D", "%E",
+            " ", "/A", "/B", "/C", "/D", "/E", "/F", "/G",
+            "/H", "/I", "/J", "/K", "/L", "-", ".", "/O",
+            "0", "1", "2", "3", "4", "5", "6", "7",
+            "8", "9", "/Z", "%F", "%G", "%H", "%I", "%J",
+            "%V", "A", "B", "C", "D", "E", "F", "G",
+            "H", "I", "J", "K", "L", "M", "N", "O",
+            "P", "Q", "R", "S", "T", "U", "V", "W",
+            "X", "Y", "Z", "%K", "%L", "%M", "%N", "%O",
+            "%W", "+A", "+B", "+C", "+D", "+E", "+F", "+G",
+            "+H", "+I", "+J", "+K", "+L", "+M", "+N", "+O",
+            "+P", "+Q", "+R", "+S", "+T", "+U", "+V", "+W",
+            "+X", "+Y", "+Z", "%P", "%Q", "%R", "%S", "%T"
+        };
 
         /// <summary>
         /// Normalizes input to 12 digits. With 13, the last digit is dropped; with 12, the first 11
@@ -137,8 +170,10 @@
         }
         /// <summary>
         /// Types 0 and 1 need a table regex match and fewer than 14 characters. Types 2 and 3 defer
-        /// to StringTools.CodeASCII, and 4 and 5 to StringTools.Code39; any other type returns
-        /// false.
+        /// to StringTools.CodeASCII, and type 4 to StringTools.Code39. Type 5 accepts whatever
+        /// StringTools.Code39 accepts and, beyond that, any non-empty text made only of ASCII
+        /// characters (codes 0 to 127), since Code39Extended spells each of them out in basic
+        /// Code 39 pairs. Any other type returns false.
         /// </summary>
         static public bool BarcodeValid(int barcodeType, string barcode)
         {
@@ -156,12 +191,30 @@
                         valid = true;
                     break;
                 case 4://Code39Normal
-                case 5://Code39Extended
                     if (StringTools.Code39(barcode))
                         valid = true;
                     break;
+                case 5://Code39Extended
+                    if (StringTools.Code39(barcode) || IsFullAscii(barcode))
+                        valid = true;
+                    break;
             }
             return valid;
+        }
+        /// <summary>
+        /// True when the text is non-empty and every character has a code from 0 to 127, which
+        /// is exactly what ToCode39FullAscii can encode.
+        /// </summary>
+        private static bool IsFullAscii(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (c > 127)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Returns 0 for anything but exactly 12 characters. Even indexes weigh 1 and odd ones
@@ -224,7 +277,67 @@
         /// </summary>
         public static string Code39(string barcode)
         {
-            return Resources2.StringTable.Lookup(1910004535 << 6 ^ 1981279380) + barcode + Resources2.StringTable.Lookup(~1792198824 ^ -1792272893);
+            return Code39(barcode, false);
+        }
+        /// <summary>
+        /// Wraps the text in two table strings. When checkChar is true, the modulo-43 check
+        /// character of the text goes in front of the closing string; the text must then hold
+        /// only the 43 basic Code 39 characters, or ArgumentException is thrown. For "CODE39"
+        /// the values sum to 75, and 75 % 43 = 32 gives 'W'.
+        /// </summary>
+        public static string Code39(string barcode, bool checkChar)
+        {
+            string body = barcode;
+            if (checkChar)
+                body += Code39CheckChar(barcode);
+            return Resources2.StringTable.Lookup(1910004535 << 6 ^ 1981279380) + body + Resources2.StringTable.Lookup(~1792198824 ^ -1792272893);
+        }
+        /// <summary>
+        /// Code 39 Extended without a check character; see Code39Extended(string, bool).
+        /// </summary>
+        public static string Code39Extended(string barcode)
+        {
+            return Code39Extended(barcode, false);
+        }
+        /// <summary>
+        /// Spells the ASCII text out in basic Code 39 pairs and wraps it as Code39 does. The check
+        /// character, when asked for, is computed over the spelled-out text: "Ab" becomes "A+B",
+        /// whose values 10 + 41 + 11 = 62 give 62 % 43 = 19, so 'J' follows.
+        /// </summary>
+        public static string Code39Extended(string barcode, bool checkChar)
+        {
+            return Code39(ToCode39FullAscii(barcode), checkChar);
+        }
+        /// <summary>
+        /// Replaces each character by its full-ASCII Code 39 spelling. A character above code 127
+        /// throws ArgumentException.
+        /// </summary>
+        public static string ToCode39FullAscii(string text)
+        {
+            StringBuilder encoded = new StringBuilder(text.Length * 2);
+            foreach (char c in text)
+            {
+                if (c > 127)
+                    throw new ArgumentException("Character outside the ASCII range: " + c, "text");
+                encoded.Append(code39FullAscii[c]);
+            }
+            return encoded.ToString();
+        }
+        /// <summary>
+        /// Sums the Code 39 values of the characters and returns the character whose value is the
+        /// sum mod 43. Empty text gives '0'. A character outside the 43 throws ArgumentException.
+        /// </summary>
+        public static char Code39CheckChar(string data)
+        {
+            int sum = 0;
+            foreach (char c in data)
+            {
+                int value = code39Chars.IndexOf(c);
+                if (value < 0)
+                    throw new ArgumentException("Character outside the Code 39 set: " + c, "data");
+                sum += value;
+            }
+            return code39Chars[sum % 43];
         }
         /// <summary>
         /// A negative value is made positive, formatted and parsed, then negated back, so the
